The link-to-parent control only shows the right thing when its parent table name is assigned before the record ID and before the control loads. If the name arrives later, the text box keeps a message with a blank or outdated table name, and the hidden field still holds the old name. Make the text and the hidden field always match the current table name and ID, whichever is assigned first, and also after a postback, when a text sent back by the browser must not outlive the stored ID. Pages that already set the name and the ID must keep working unchanged.

The control shows two things that depend on ParentTablename: the message in ASPxTextBox1 and the value of tbParentTableName. Today the name is a plain public field, so assigning it has no effect beyond storing it. The message is built in PopulateContactsToTextBox, which the EditValue setter calls, and the hidden field is filled once, in Page_Load. Each output is therefore a snapshot of the name at the moment some other event happens, and nothing refreshes either one when the name itself changes.

That makes the result depend on the order of calls. Suppose a host assigns EditValue = "42" and then ParentTablename = "Orders". Under the present lines the setter formats the linked message while the name is still the initial empty string, so the user gets the message with nothing where the table name belongs. The later assignment corrects the field but not the text. With the opposite order the same two values produce the message with "Orders" in it. Nothing tells the host that one order is wrong.

The hidden field has the same weakness with a different trigger. If the control has already loaded when the name is assigned, tbParentTableName keeps "" although ParentTablename says "Orders". This matters beyond appearance, because Button1_Click looks up the chosen parent under a session key that ends in ParentTablename. The selection dialog probably takes its table name from the hidden field; if so, it stores the choice under a key without the name, the click handler finds nothing under the key with the name, and it sets EditValue to "", which drops the link. That dialog's side still has to be checked, but the two names ought to agree in any case.

The situation is easy to reach. The edit page loads this control dynamically and assigns ParentTablename only after the load call has returned. A control added to a page that is already loading catches up on its own load event, so whether the name is there in time depends on when the host adds it to the tree, which is a fragile thing to rely on.

I turn ParentTablename into a property with a private backing field that starts as "" just as the field does, and let its setter refresh the display the way the EditValue setter already does. Plain assignments and reads in source stay valid. The one use that a property does not support is passing it by ref or out, which is unlikely for a table name, and separately built assemblies need recompiling. A null name is stored as given and formats as an empty string, as it does now.

Both outputs then belong in one method. I replace PopulateContactsToTextBox with UpdateDisplay, which copies the name to the hidden field and then writes either the linked message or an empty text. The old name speaks of contacts, which the method never handled, and keeping two separate refresh paths would invite the same split again. The test for an ID and the localized message stay exactly as they are. The comment on the EditValue getter mentions the old method by name, so it has to follow.

Page_Load calls UpdateDisplay too, in place of its lone hidden field assignment. The setter alone is not enough on a postback: a host may assign the name before view state is restored, when EditValue still reads as "", and the setter then writes an empty text. By load time the stored ID is back, so with "42" in view state and "Orders" as the name the message comes out right. The same call replaces whatever text the browser posted. If the markup gives the box an initial text, an unlinked control now blanks it on load; I expect there is none, but it is worth a look.

The alternative would be to refresh only just before rendering. That covers assignment order as well, and would leave the field alone, but partial callbacks can render content without the pre-render stage, and the EditValue setter already establishes the pattern of updating at once. Keeping the table name in view state is another option I leave out: restored state could overwrite a name the host has just assigned, and a host that recreates the control has to supply the name anyway. The property comment states that expectation.

Button1_Click also blanks ASPxTextBox1 by hand before looking at ParentRecord. When nothing was selected, it assigns EditValue = "", and the setter already clears the text, so the extra write does nothing useful. Dropping it leaves UpdateDisplay as the only place that writes the text.

The refresh touches child controls from the ParentTablename setter, so those must exist by then. They do for a control that is loaded or declared in markup, and the EditValue setter has the same requirement today. Tests should assign "42" and "Orders" in both orders and expect the same message and a hidden value of "Orders", assign the name after load, change it from "Orders" to "Invoices" with an ID present, and confirm that an empty or null ID leaves the text blank while the hidden field still carries the name. A postback with a stored ID and a stray posted text should end with the proper message.

@@ -2,7 +2,8 @@
  * Shows, in a text box styled as a link, whether a record is linked to a parent record of the
  * table named by ParentTablename, and keeps the parent's ID as a string in view state so it
  * survives postbacks. Button1_Click reads the chosen parent from the Act session and assigns its
- * ID to EditValue, whose setter then rewrites the text box.
+ * ID to EditValue. The text box and the hidden field are both written by UpdateDisplay, which runs
+ * on load and whenever ParentTablename or EditValue is assigned, so the order does not matter.
  */
 using System;
 using System.Web;
@@ -22,17 +23,32 @@
     public partial class BRADEVIOLinkToParent : WebUserControl
     {
         /// <summary>
-        /// Copied into the hidden field on every load, appended to the session key and inserted
-        /// into the display text.
+        /// Copied into the hidden field, appended to the session key and inserted into the display
+        /// text. It is not kept in view state, so the host supplies it on every request; it may do
+        /// so before or after assigning EditValue, and before or after the control has loaded.
         /// </summary>
-        public string ParentTablename = "";
+        public string ParentTablename
+        {
+            get
+            {
+                return _parentTablename;
+            }
+
+            set
+            {
+                _parentTablename = value;
+                UpdateDisplay(); // text and hidden field may have been written with the old name
+            }
+        }
+
+        private string _parentTablename = "";
 
         public object EditValue
         {
             get
             {
                 // A missing entry reads as an empty string rather than null, so the string cast in
-                // PopulateContactsToTextBox yields "".
+                // UpdateDisplay yields "".
                 return ViewState["ucLinkToParent_EditValue"] ?? "";
             }
 
@@ -40,7 +56,7 @@
             {
                 // Stored as a string or null, which keeps the later cast to string valid.
                 ViewState["ucLinkToParent_EditValue"] = value == null ? null : value.ToString();
-                PopulateContactsToTextBox(); // this updates UI to track shadow property above
+                UpdateDisplay(); // this updates UI to track shadow property above
             }
         }
 
@@ -58,13 +74,18 @@
             ASPxTextBox1.Style["cursor"] = "pointer";
             ASPxTextBox1.Font.Underline = true;
 
-            tbParentTableName.Value = ParentTablename;
+            // View state and posted data are restored by now, so the stored ID is available and a
+            // text sent back by the browser is replaced.
+            UpdateDisplay();
         }
 
 
-        private void PopulateContactsToTextBox()
+        /// <summary>
+        /// Brings the hidden field and the text box in line with ParentTablename and EditValue.
+        /// </summary>
+        private void UpdateDisplay()
         {
-            ASPxTextBox1.Text = "";
+            tbParentTableName.Value = ParentTablename;
 
             // A missing or empty ID leaves the box blank; otherwise the localized message is
             // formatted with the table name, e.g. "Orders".
@@ -83,7 +104,6 @@
             // Each table name gets its own session key, so selections for different parent tables
             // stay apart; no entry clears the link.
             object ParentRecord = ACTSessionManager.ACTSession[Constants.SESSION_BRADEVIOSelectParentRecord + ParentTablename];
-            ASPxTextBox1.Text = "";
             if (ParentRecord == null)
             {
                 EditValue = "";
